The MeshPlaneCut component keeps only one side of the cut. The part on the other side of the plane is thrown away. Splitting a mesh into two pieces therefore takes two components and a manually flipped plane, and the copy, cut and fill settings have to be kept in step by hand. The component should be able to return the other piece as well, capped the same way, when asked. Existing definitions that do not ask must behave exactly as today: same mesh, same curves, and the same empty curve list when edges are hidden.

Today SolveInstance copies the input DMesh3 and builds a MeshPlaneCut from the plane origin and Z axis, both converted with ToG3Vector3d. It calls Cut, calls FillHoles if F is true, and turns each entry of CutLoops into a degree-1 NURBS curve if E is true. It then compacts the copy and sets the two outputs. Everything the cut discards is gone once Cut returns, so the component can only ever produce the piece on one side of the plane. Getting the complementary piece today means wiring a second component, flipping the plane by hand, and keeping the fill toggle on both in sync.

The natural way to get the other piece is to run the same sequence a second time on a fresh copy of the input, with the normal negated. A plane with the reversed normal keeps exactly what the original normal discards. The cut, fill, curve and compact steps are order-sensitive, and the existing comments explain why: fill must follow Cut, and compaction must come after the loops are read, because the loops refer to vertex ids. Duplicating that block inline would mean two copies of a delicate ordering, and they could drift apart. So I move the whole sequence into a private static helper, CutCopy. It takes the source mesh, origin, normal, the fill flag, and a curve list that may be null. It returns the compacted result. SolveInstance then calls it once for the main piece and, when requested, once more with -normal.

I considered another option: cut only once and rebuild the discarded half from the triangles MeshPlaneCut removed. MeshPlaneCut does not hand those triangles back, though, and reconstructing them would mean reimplementing the cut. Cutting two independent copies costs one extra copy and cut, but it reuses the library exactly as the file already does. Both halves also get identical treatment, including capping.

The curve handling becomes a question of whether a list is passed. For the main cut, SolveInstance passes CCrv when s is true and null otherwise. So with ShowEdge false, no curves are built and SetDataList still receives an empty list, just as today. The second cut always gets null. Its loops lie on the same plane as the first cut's loops, so collecting them would put each intersection curve into the output twice. The old check on cLoops.Count before the foreach goes away, because iterating an empty list already does nothing. The existing comments on fill order, on the polyline-to-NURBS conversion, and on compaction after the loops travel with the code into the helper. They remain true there.

For the interface, I append one boolean input at index 4, "KeepOther", with a default of false. I also append one DMesh3 output at index 2, "Other". Both go at the end, so the indices of Mesh, Plane, FillHole and ShowEdge, and of the Mesh and Curve outputs, do not move. The default of false means a definition that never touches the new input follows the same path as before. The main mesh is built from a fresh copy with the same origin and normal, filled under the same flag and compacted the same way. When the toggle is off, output 2 is simply never set and stays empty, so an unused output is not filled with an extra mesh. The Vector3d parameters of the helper are written as g3.Vector3d. The file imports both g3 and Rhino.Geometry, and both define a Vector3d, so an unqualified name would be ambiguous.

Take as an example a closed box mesh spanning z from 0 to 10, cut by Plane.WorldXY moved to z = 5, with F, E true. Today output 0 is one capped half of the box, output 1 holds one closed rectangular polyline curve at z = 5, and nothing else comes out. With KeepOther left false, the new code gives the same half and the same single curve. Output 2 is empty. With KeepOther true, output 2 also carries the other capped half, and output 1 still holds just the one curve, not two.

A second example: the same box with the plane at z = 20, entirely above the mesh. The main cut either keeps the whole box or nothing, depending on which side MeshPlaneCut discards. The opposite cut gives the complement, and CutLoops is empty for both, so no curves come out. That is fine. The component does no special casing for a plane that misses, and an empty mesh is a legitimate result for either output.

Open meshes need no new handling. Each copy goes through the same Cut and FillHoles calls as the single copy does today, so whatever FillHoles manages on one side it attempts on the other. Return values of Cut and FillHoles were ignored before and are still ignored. Reporting failures is a separate concern from producing the second piece.

A test should check several things. With KeepOther false, outputs 0 and 1 must match the old behaviour and output 2 must be empty. With KeepOther true on a closed box cut through the middle, the two outputs together should hold the same number of triangles as the input plus the two caps. Each piece's vertices should lie on opposite sides of the plane, or on it, and the curve count must stay one. It should also check that E false with KeepOther true still gives an empty curve list and two meshes. Finally, running with F false should leave both pieces open along the plane.

@@ -26,12 +26,14 @@
             pManager.AddBooleanParameter("FillHole", "F", "Fill Hole", GH_ParamAccess.item, true);
 
             pManager.AddBooleanParameter("ShowEdge", "E", "Show Edges", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("KeepOther", "O", "Also return the part on the other side of the plane", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new DMesh3Param(), "Mesh", "M", "G3Mesh", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "Crv", "Intersection Curves", GH_ParamAccess.list);
+            pManager.AddParameter(new DMesh3Param(), "Other", "O", "G3Mesh on the other side of the plane", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,6 +43,7 @@
             Plane p = Plane.WorldXY;
             bool f = true;
             bool s = true;
+            bool o = false;
 
             //Output
             List<NurbsCurve> CCrv = new List<NurbsCurve>();
@@ -49,34 +52,53 @@
             if (!DA.GetData(1, ref p)) return;
             if (!DA.GetData(2, ref f)) return;
             if (!DA.GetData(3, ref s)) return;
+            if (!DA.GetData(4, ref o)) return;
 
             //MeshPlaneCut
-            DMesh3 dm = new DMesh3(m);
-            MeshPlaneCut mpc = new MeshPlaneCut(dm,p.Origin.ToG3Vector3d(), p.ZAxis.ToG3Vector3d());
+            g3.Vector3d origin = p.Origin.ToG3Vector3d();
+            g3.Vector3d normal = p.ZAxis.ToG3Vector3d();
+            // With ShowEdge false no list is passed, so the curve output is an empty list.
+            DMesh3 dm = CutCopy(m, origin, normal, f, s ? CCrv : null);
+
+            //Other side
+            DMesh3 other = null;
+            if (o)
+            {
+                // The reversed normal keeps what the first cut discards; its loops lie on the
+                // same plane as those already collected, so no curves are taken from it.
+                other = CutCopy(m, origin, -normal, f, null);
+            }
+
+            DA.SetData(0, dm);
+            DA.SetDataList(1, CCrv);
+            if (o) DA.SetData(2, other);
+        }
+
+        // Cuts a copy of source with the given plane, optionally caps it, adds the cut loops to
+        // curves when a list is given, and returns the compacted copy.
+        private static DMesh3 CutCopy(DMesh3 source, g3.Vector3d origin, g3.Vector3d normal, bool fill, List<NurbsCurve> curves)
+        {
+            DMesh3 dm = new DMesh3(source);
+            MeshPlaneCut mpc = new MeshPlaneCut(dm, origin, normal);
             mpc.Cut();
             // Filling needs the openings made by Cut, so it must follow it.
-            if (f) mpc.FillHoles();
+            if (fill) mpc.FillHoles();
 
             //Cut Curve
-            if (s)
+            if (curves != null)
             {
-                List<EdgeLoop> cLoops = mpc.CutLoops;
-                if (cLoops.Count > 0)
+                foreach (EdgeLoop loop in mpc.CutLoops)
                 {
-                    foreach(EdgeLoop loop in cLoops)
-                    {
-                        // Each loop becomes a polyline through its vertices and then a degree-1
-                        // NURBS curve; with ShowEdge false, the curve output is an empty list.
-                        CCrv.Add(loop.ToCurve().ToRhinoPolyline().ToNurbsCurve());
-                    }
+                    // Each loop becomes a polyline through its vertices and then a degree-1
+                    // NURBS curve.
+                    curves.Add(loop.ToCurve().ToRhinoPolyline().ToNurbsCurve());
                 }
             }
 
             // Compacting renumbers vertices to close the gaps the cut leaves, so it runs only
             // after the loops, which refer to vertex ids in dm, have been turned into curves.
             dm.CompactInPlace(true);
-            DA.SetData(0, dm);
-            DA.SetDataList(1, CCrv);
+            return dm;
         }
         protected override System.Drawing.Bitmap Icon
         {
